The leaderboard scroll list decides which rows are inside the visible window in more than one place. The row-moving loop tests it, and the position lookup tests it again in its own form. The marker-plus-interval arithmetic is repeated in several spots too, so a change to window or parking rules can easily reach one and miss another. Please simplify this so each rule is stated once, and tidy the long-winded row pool growth, focus limiting and bar alternation along the way. Rows must end up in the same places, with the same fades, timings and bars as today.

The weak point here is that the window rule exists twice. The private UpdateLines loop asks whether i is below TopLineIndex or at or beyond TopLineIndex + displayCount, and picks TweenOut or TweenIn from that. It then calls GetLineLocalPos, which asks the same two questions in the opposite order to pick a position. Nothing ties the answers together except that both happen to be written correctly today.

If someone later changes how the window behaves, say by letting a partly scrolled row stay visible, they have to find both copies. Missing one gives a row that fades in while sitting at a parking position, or one that fades out in the middle of the list. That kind of fault shows only on screen and not at compile time, so I want one decision per row that both the fade and the position follow from.

The position arithmetic has the same trouble on a smaller scale. UpHideLocalPos is the marker minus one interval, DownHideLocalPos is the marker plus displayCount intervals, and a visible row is the marker plus index - TopLineIndex intervals. These are all the same formula with a different multiplier: -1, displayCount, or something in between. Once I see them that way, the three branches in GetLineLocalPos collapse into a number limited to a range.

So I give each row a slot: index - TopLineIndex clamped between -1 and displayCount. Slot 0 is the top visible row, -1 is the shared place above the window and displayCount is the shared place below it. GetLineSlot computes it and GetSlotLocalPos turns it into a position. The loop asks for the slot once, treats it as visible when it is at least 0 and less than displayCount, and passes the same slot on for the position.

Take ten rows, four visible, and TopLineIndex at 2. Today row 1 fails the first test and goes to UpHideLocalPos, row 4 goes two intervals past the marker, and row 9 satisfies 9 >= 6 and goes to DownHideLocalPos. With slots, row 1 gives -1, row 4 gives 2, and row 9 gives 7 clamped to 4. Row 6, the first one below the window, gives 4 without needing the clamp.

With a marker at (0, 100, 0) and an interval of (0, -50, 0), those rows land at y 150, 0 and -100 under both forms. Multiplying the interval by -1 and adding it is the same as subtracting it, so the upper parking place does not drift by a rounding step. Rows 1, 6 and 9 still get TweenOut and row 4 still gets TweenIn.

I considered the smaller step of adding only a visibility helper and calling it from the loop. That would remove one copy of the comparison, but GetLineLocalPos would still need to know whether a hidden row is above or below, so a second set of bounds would survive. The slot carries all three answers in one integer, which is why I prefer it. The two parking properties are protected, so a subclass may read them; I keep both and express them as slots -1 and displayCount.

The tween time is also chosen twice in the loop, once in each branch, from isInitUpdate. I read it once before the loop into a local. The flag is set around the assignment to TopLineIndex, as the comment there says, and it probably does not change while the rows are being walked. An initial placement therefore still passes 0.0f, and a later scroll still passes updateLineTime.

In the public UpdateLines, growing the pool is a condition, a difference and a counted loop that together mean "add until there are enough". A while loop on lines.Count says that directly. With three rows held and five wanted it creates two, as now; with five held and three wanted it creates none. Rows beyond activeLineCount are still parked at DownHideLocalPos with no tween time, because InitLines keeps that step.

The focus limit needs more care, because the obvious single call is wrong. Mathf.Clamp(focusIndex, 0, totalCount - displayCount) with three entries and four visible rows has an upper bound of -1, and a focus of 2 would come back as -1. Today's order applies the upper limit first and the floor last, giving 0. Mathf.Max around Mathf.Min keeps that order: Min gives -1, Max gives 0. The leaderboard screen already passes a value that can be negative when the list is short, so this case matters. The comment mentions "the next check", which would no longer be true, so I reword it.

The alternating bar is a flag flipped at the end of each pass, starting at false. That is simply whether the index is odd, so i % 2 == 1 yields false for row 0, true for row 1, false for row 2, and leaves no state to carry between passes. The signatures of UpdateLines and the parking properties do not move, so callers should have nothing to adapt.

A test should pin the window edges: the row just above the top, the top row, the last visible row and the first one below it, checking both position and fade direction. It should also cover a list shorter than the window with a positive and a negative focus, both ending at 0, and a focus of 8 with ten entries and four rows ending at 6. A displayCount of 0 is a useful oddity: every row is hidden, and slot 0 coincides with the marker, which is where DownHideLocalPos puts it now.

@@ -30,12 +30,12 @@
 
 		protected Vector3 UpHideLocalPos
 		{
-			get { return firstLineMarker.localPosition - lineInterval; }
+			get { return GetSlotLocalPos(-1); }
 		}
 		
 		protected Vector3 DownHideLocalPos
 		{
-			get { return firstLineMarker.localPosition + lineInterval * displayCount; }
+			get { return GetSlotLocalPos(displayCount); }
 		}
 
 		public override int TotalCount
@@ -57,29 +57,17 @@
 		{
 			activeLineCount = totalCount;
 
-			if (totalCount > lines.Count)
+			while (lines.Count < totalCount)
 			{
-				int needCount = totalCount - lines.Count;
-				for (int i = 0; i < needCount; i++)
-				{
-					lines.Add(CreateLine());
-				}
+				lines.Add(CreateLine());
 			}
 
 			InitLines();
 
 			// With 10 entries and 4 visible rows, a requested focus of 8 becomes 6 so the window
-			// stays full; with fewer entries than visible rows the value goes negative, and the
-			// next check turns it into 0.
-			if (focusIndex > totalCount - displayCount)
-			{
-				focusIndex = totalCount - displayCount;
-			}
-
-			if (focusIndex < 0)
-			{
-				focusIndex = 0;
-			}
+			// stays full; with fewer entries than visible rows the inner Min goes negative, and the
+			// outer Max turns it into 0. Mathf.Clamp would return the negative bound there.
+			focusIndex = Mathf.Max(0, Mathf.Min(focusIndex, totalCount - displayCount));
 
 			// Setting the cached index to -1 makes it differ from any valid index, and
 			// isInitUpdate, set around the assignment, makes any row moves it triggers take zero
@@ -100,26 +88,28 @@
 				lines[i].TweenOut(DownHideLocalPos, 0.0f);
 			}
 
-			bool showBar = false;
-
 			for (int i = 0; i < activeLineCount; i++)
 			{
-				lines[i].SetBar(showBar);
-				showBar = !showBar;
+				lines[i].SetBar(i % 2 == 1);
 			}
 		}
 
 		private void UpdateLines()
 		{
+			float tweenTime = isInitUpdate ? 0.0f : updateLineTime;
+
 			for (int i = 0; i < activeLineCount; i++)
 			{
-				if (i < TopLineIndex || i >= TopLineIndex + displayCount)
+				int slot = GetLineSlot(i);
+				Vector3 localPos = GetSlotLocalPos(slot);
+
+				if (slot >= 0 && slot < displayCount)
 				{
-					lines[i].TweenOut(GetLineLocalPos(i), isInitUpdate ? 0.0f : updateLineTime);
+					lines[i].TweenIn(localPos, tweenTime);
 				}
 				else
 				{
-					lines[i].TweenIn(GetLineLocalPos(i), isInitUpdate ? 0.0f : updateLineTime);
+					lines[i].TweenOut(localPos, tweenTime);
 				}
 			}
 		}
@@ -144,20 +134,16 @@
 			return line;
 		}
 		
-		private Vector3 GetLineLocalPos(int index)
+		// Slot 0 is the top visible row. All rows above the window share slot -1 and all rows below
+		// it share slot displayCount; those two slots are the parking places.
+		private int GetLineSlot(int index)
 		{
-			if (index >= TopLineIndex + displayCount)
-			{
-				return DownHideLocalPos;
-			}
-			else if (index < TopLineIndex)
-			{
-				return UpHideLocalPos;
-			}
-			else
-			{
-				return firstLineMarker.localPosition + lineInterval * (index - TopLineIndex);
-			}
+			return Mathf.Clamp(index - TopLineIndex, -1, displayCount);
+		}
+
+		private Vector3 GetSlotLocalPos(int slot)
+		{
+			return firstLineMarker.localPosition + lineInterval * slot;
 		}
 	}
 }
